The table tests are not self-contained. Two of them change the process-wide UI culture and never put it back, so whichever test runs next builds its table from a culture it did not choose. Every run also leaves its XML fixtures in the temp folder. The lookup rules themselves are only partly checked. Explicit language, en-US fallback and slash keys are tried only against the shipped files, and the starting language is tried only through switching. Each test should leave the process as it found it and delete its files. Those rules should each be pinned with a small fixture of their own.

The helper tableForCulture assigns CultureInfo.CurrentUICulture and then builds a MuiStringTable. Its comment says this order matters because the table takes its starting language from that culture. Nothing ever restores the culture. After SwitchLanguageMovesToNextListedLanguageAndWrapsFromLast finishes, the culture is zh-TW. After SwitchLanguageAnswersFalseForUnlistedCulture it is fr-BE. The culture is probably carried on the thread or the async context that the runner reuses for the next test. Any later test that builds a table and reads with an empty language argument then depends on test order.

Today no such test exists apart from the two that set the culture themselves. That is part of why the gap goes unnoticed. As soon as a test reads the current language without first choosing a culture, it can pass alone and fail in the suite.

The second leak is writeTempFile. It writes a Guid-named file into Path.GetTempPath() and returns the name, and nothing keeps or deletes that name. Every run of the suite leaves one or more small XML files behind for each test that uses it.

xUnit gives a natural place for both fixes. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. I mean to capture CurrentUICulture in a constructor and put it back in Dispose. I will also keep a List<string> of every file the test writes and delete those files in Dispose.

To record files, writeTempFile has to stop being static. All of its callers are instance test methods calling it unqualified, so nothing else has to change for that. This needs System.Collections.Generic for the list.

I prefer this over try/finally blocks inside each test because the restore then cannot be forgotten by a future test. A per-test fixture also matches xUnit's own lifecycle better than a shared class fixture, since the culture has to be reset between tests and not once per class. File.Exists guards the delete so that a test which removes its own file, or never created one, does not make Dispose throw.

tableForCulture stays static. It only touches the culture, and the restore lives in the class. Its comment gains one sentence so that a reader of the helper knows the assignment does not outlive the test.

Once the tests are isolated, the next weakness is coverage of getMuiString's language handling. The existing comments already state three rules. The first is that an empty language argument reads the table's current language. The second, from the shipped-file test, is that a language with no table of its own, such as de-DE, falls back to en-US. The third is that a slash in a key reaches a child element, as in MsgSuccess/Msg. The fallback and the slash rule are only exercised against PatchUI.xml and patch.xml. If those files change, or a German table is added, those checks change meaning with them.

I want each rule pinned against a fixture written inside the test, using the existing strLangFile where it fits. One new test builds a table under en-US and asks for bg-BG and es-ES by name. It expects "bg" and "es", showing that a named language wins over the current one. It then reads with an empty language and expects "en".

Another test asks the same file for de-DE and expects "en". Today that fallback is seen only through the shipped files. I keep it to de-DE because that is the case the existing comment names. Whether every unlisted tag behaves the same way in getMuiString is probably true but not something I want to assert here.

The slash test writes <mui><en-US><Msg><A>first</A><B>second</B></Msg></en-US></mui>. It expects "first" for Msg/A and "second" for Msg/B. Two siblings show the path picks the named child and not merely the first one.

The last gap is the starting language itself. Today it is only inferred: SwitchLanguage from en-US landing on es-ES implies the table began at en-US. A direct test builds tables under es-ES and bg-BG. With an empty language it expects "es" and "bg" from strLangFile.

That test is exactly the kind that needs the culture restore. Under the present code, a table built after SwitchLanguageMovesToNextListedLanguageAndWrapsFromLast without choosing a culture would start from zh-TW and read whatever zh-TW resolves to. Under the new code it starts from the runner's original culture, and the new test sets its own culture explicitly anyway.

For a concrete trace, take SwitchLanguageAnswersFalseForUnlistedCulture. Today it ends with CurrentUICulture equal to fr-BE and one leftover file in the temp folder. With the fixture, Dispose sets the culture back to the value captured in the constructor and deletes that one file. The assertions inside the test are unchanged: switchLanguage still answers false and the empty-language read still gives "en".

No existing check is removed or loosened. The helpers keep their names, and the only behaviour a caller of the test class would notice is the cleanup after each test.

GetMuiStringAnswersEmptyForMissingOrNonXmlFile builds its missing path directly rather than through writeTempFile, so that path is never recorded. It would not exist to delete anyway, and File.Exists keeps Dispose quiet about it. The non-XML file in the same test does go through writeTempFile and is removed like the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PatchUI;
@@ -6,21 +7,52 @@
 
 namespace PatchUI.Tests
 {
-    public class MuiStringTableTests
+    public class MuiStringTableTests : IDisposable
     {
         /// <summary>
-        /// A Guid name gives each test its own file, so tests never read one another's tables.
+        /// The UI culture at the start of the test, put back afterwards so that a test which sets
+        /// another culture does not change the starting language of tables in later tests.
         /// </summary>
-        private static string writeTempFile(string strContent)
+        private readonly CultureInfo cultOriginal;
+
+        /// <summary>
+        /// Every file a test writes, deleted when the test ends.
+        /// </summary>
+        private readonly List<string> lstTempFiles = new List<string>();
+
+        public MuiStringTableTests()
+        {
+            // xUnit builds a fresh instance for each test, so this runs before every test.
+            cultOriginal = CultureInfo.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = cultOriginal;
+            foreach (string strFilename in lstTempFiles)
+            {
+                if (File.Exists(strFilename))
+                {
+                    File.Delete(strFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Guid name gives each test its own file, so tests never read one another's tables. The
+        /// file is recorded so that it is deleted when the test ends.
+        /// </summary>
+        private string writeTempFile(string strContent)
         {
             string strFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(strFilename, strContent);
+            lstTempFiles.Add(strFilename);
             return strFilename;
         }
 
         /// <summary>
         /// The culture is set before the table is built, because the tests expect the table to take
-        /// its starting language from it.
+        /// its starting language from it. The original culture is put back when the test ends.
         /// </summary>
         private static MuiStringTable tableForCulture(string strCulture)
         {
@@ -60,6 +92,27 @@
         }
 
         [Fact]
+        public void GetMuiStringPrefersGivenLanguageOverCurrentLanguage()
+        {
+            string strFilename = writeTempFile(strLangFile);
+
+            // The table starts on en-US, but a named language is read as given.
+            MuiStringTable muiStrTab = tableForCulture("en-US");
+            Assert.Equal("bg", muiStrTab.getMuiString(strFilename, "bg-BG", "K"));
+            Assert.Equal("es", muiStrTab.getMuiString(strFilename, "es-ES", "K"));
+            Assert.Equal("en", muiStrTab.getMuiString(strFilename, "", "K"));
+        }
+
+        [Fact]
+        public void GetMuiStringFallsBackToEnglishForLanguageMissingFromFile()
+        {
+            string strFilename = writeTempFile(strLangFile);
+
+            // de-DE has no table in the file, so the en-US text comes back.
+            Assert.Equal("en", new MuiStringTable().getMuiString(strFilename, "de-DE", "K"));
+        }
+
+        [Fact]
         public void GetMuiStringAnswersEmptyForMissingOrNonXmlFile()
         {
             MuiStringTable muiStrTab = new MuiStringTable();
@@ -76,6 +129,16 @@
             // feed and tab.
             string strFilename = writeTempFile("<mui><en-US><K>a\\nb\\tc</K></en-US></mui>");
             Assert.Equal("a\nb\tc", new MuiStringTable().getMuiString(strFilename, "en-US", "K"));
+        }
+
+        [Fact]
+        public void GetMuiStringReachesChildElementThroughSlashInKey()
+        {
+            // A slash in the key steps into a child element, as the shipped MsgSuccess/Msg keys do.
+            string strFilename = writeTempFile("<mui><en-US><Msg><A>first</A><B>second</B></Msg></en-US></mui>");
+            MuiStringTable muiStrTab = new MuiStringTable();
+            Assert.Equal("first", muiStrTab.getMuiString(strFilename, "en-US", "Msg/A"));
+            Assert.Equal("second", muiStrTab.getMuiString(strFilename, "en-US", "Msg/B"));
         }
 
         [Fact]
@@ -111,5 +174,15 @@
             Assert.Equal(muiStrTab.getMuiString(strWndDef, "en-US", "Next"), muiStrTab.getMuiString(strWndDef, "de-DE", "Next"));
             Assert.Equal(muiStrTab.getMuiString(strPatchDef, "en-US", "PatchSubject"), muiStrTab.getMuiString(strPatchDef, "de-DE", "PatchSubject"));
         }
+
+        [Fact]
+        public void NewTableStartsOnCurrentUiCulture()
+        {
+            string strFilename = writeTempFile(strLangFile);
+
+            // With no language given, the table reads the language it took from the culture.
+            Assert.Equal("es", tableForCulture("es-ES").getMuiString(strFilename, "", "K"));
+            Assert.Equal("bg", tableForCulture("bg-BG").getMuiString(strFilename, "", "K"));
+        }
     }
 }
